The mod settings page is built once, when the menu is registered, and reads the effective points-per-shop value and the host lock only at that moment. After joining a lobby as a client, the page still shows the old value and an unlocked slider. Dragging it changes nothing, yet the slider keeps the dragged number and the label keeps the stale one. Neither shows what is actually in effect.

Whenever the page is shown, the slider, its label and its interactable state should match the current effective value and the current host lock.

Today `ModSettingsUI.Build` reads `NetworkBridge.EffectivePointsPerShop` into `points` and `NetworkBridge.IsShopPointSettingHostLocked` into `hostLocked` once. It creates the slider at `points` and sets `settingSlider.interactable = !hostLocked`. The comment right above that line admits the lock is read only when the page is built. It says a later change is still caught because the callback rejects edits. That much is true: the callback returns early when the lock is set. But rejecting the edit is only half the job, because the control the player sees is never corrected.

Build runs from the delegate passed to `Unbound.RegisterMenu` in `Awake`. So it runs at game start, almost certainly while no lobby exists and the lock is off. In practice `hostLocked` is nearly always false at build time, and the page cannot reflect the lock at all.

Here is a concrete case. The local config holds 3, so the page is built with the slider at 3 and the label "POINTS PER SHOP: 3", and the slider is interactable. The player then joins a lobby as a client whose host uses 6. When they open the page, the slider still reads 3 and can be dragged. Dragging it to 10 fires the callback, which sees the lock and returns. The slider now sits at 10 while the label still says 3, and the value in force is 6.

Changing the language makes things only slightly better. The click handler rewrites `pointsLabel` from `EffectivePointsPerShop`, so the label jumps to 6. The slider value and its interactable flag stay as they were, and the label and the slider now disagree with each other.

The cause is that the page has no way to learn about later changes. The fix is to give it one. I'll attach a small `MonoBehaviour` to the page object. Unity calls its `OnEnable` each time the menu page is activated and its `Update` every frame while the page is open. Both call a refresh closure built inside `Build`. The closure needs the closure-local controls and flags, so it has to live there rather than in a static helper.

The refresh reads the effective value and the lock. It compares them with what the page currently shows, which I track in two locals, `shownPoints` and `shownLocked`, both seeded from `points` and `hostLocked`. It does nothing when both match. When either differs, it moves the slider to the effective value, sets `interactable` to the negated lock and rewrites the label.

Because of that comparison, the per-frame call costs two reads and a compare in the common case. It never fights the player while they drag on an unlocked slider.

I considered relying on `OnEnable` alone. It covers the main case of opening the page after joining a lobby. It would miss a lock that flips while the page is already open, for example when a lobby finishes connecting behind the menu. `Update` with the change check covers both at almost no cost.

I also considered `MainPlugin.Update`, which already polls `NetworkBridge` every frame. Routing page state through the plugin would need some static handle to the page's controls. A component on the page object keeps that state inside the closure that already owns it, and it stops running when the page is hidden.

Moving the slider from code fires its value-changed callback. The existing `initializingSlider` flag already guards exactly this for the moment `CreateSlider` runs. I'll generalise it to `ignoreSliderChanges` and set it around the refresh's own assignment, inside a try/finally so an exception cannot leave callbacks silenced.

I assign `settingSlider.value` rather than a notify-free setter on purpose. Any value display that the menu library hangs off the slider's change event probably needs to see the new value too. The guarded callback simply returns for these writes.

The locked branch of the callback changes as well. It still refuses to touch `PointsPerCardChoice`, save the config or publish. Before returning, it now calls the refresh with a force flag, which puts the slider back on the value in effect even though the tracked state has not changed. The force parameter is why the delegate takes a bool.

In the unlocked branch the callback behaves as before, and it also records the chosen value in `shownPoints`. That way the next frame's refresh does not see a mismatch and snap the slider. It assumes `EffectivePointsPerShop` returns the clamped local config when unlocked. That is probably so, since it clamps `PointsPerCardChoice` to 0–20, but the assumption should be checked. If the lock could be off while the effective value still came from elsewhere, the refresh would hold the slider to that value.

The language click handler no longer writes `pointsLabel` itself. It calls the refresh unforced. If the state has moved, slider, label and lock all update together. If nothing changed, the label already shows `shownPoints`, because every path that writes the label also updates `shownPoints`.

The refresh delegate is declared with the other captured locals at the top of `Build`. It is assigned after the slider exists, and every caller uses `?.Invoke`. This matters because the component's `OnEnable` can fire inside `AddComponent` if the page happens to be active at build time. At that point its `Refresh` field is still null, and it is assigned in the same statement. The build-time `interactable = !hostLocked` line stays, so the first frame is already correct. The stale comment about reading the lock only at build time is replaced, and the file header gains a sentence saying the page keeps the slider in step after it is built.

The fractional case is unchanged. Dragging an unlocked slider to 7.6 saves 8, sets `shownPoints` to 8, labels "POINTS PER SHOP: 8", and the slider stays at 7.6 because the refresh sees no mismatch.

With the new code, the lobby example runs differently. Opening the page fires `OnEnable`, and the refresh sees 6 and locked against a shown 3 and unlocked. The slider moves to 6 with its callback ignored, becomes non-interactable, and the label reads "POINTS PER SHOP: 6". When the player leaves the lobby, the lock drops and the effective value returns to the local 3. The next frame restores the slider to 3 and makes it interactable again.

A test should build the page on a fresh GameObject and then turn on the host lock with a host value different from the local config. After the page object is enabled or its component updates, the test should expect the slider value to equal `EffectivePointsPerShop`, `interactable` to be false and the label text to match. It should pin down that setting the slider value while locked leaves `PointsPerCardChoice` untouched and puts the slider back on the effective value. It should also check that an unlocked change still saves the clamped, rounded value and is not snapped back on the following refresh.

@@ -5,7 +5,9 @@
  * first. The parallel-shop patch is applied under its own Harmony id so a failure can be rolled
  * back alone. Every other class marked with HarmonyPatch is then patched one at a time.
  * ModSettingsUI builds the menu page: a language submenu, a points-per-shop slider and a note,
- * with closures that relabel the page when the language changes.
+ * with closures that relabel the page when the language changes. The page is built only once, so
+ * the slider, its label and its lock re-read the effective shop points and the host lock each time
+ * the page is shown and while it stays open.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -120,16 +122,39 @@
             internal TextMeshProUGUI Label;
         }
 
+        /// <summary>
+        /// Lives on the settings page object. Unity calls OnEnable each time the page is opened and
+        /// Update every frame while it is open. Both hand over to the refresh built in Build, which
+        /// only touches the controls when the shop points or the host lock have changed.
+        /// </summary>
+        private sealed class PageRefresher : MonoBehaviour
+        {
+            internal Action<bool> Refresh;
+
+            private void OnEnable()
+            {
+                Refresh?.Invoke(false);
+            }
+
+            private void Update()
+            {
+                Refresh?.Invoke(false);
+            }
+        }
+
         internal static void Build(GameObject parent)
         {
             if (!parent) return;
             // These locals are declared before any control exists so the callbacks capture the
-            // variables. pointsLabel and networkNoteLabel are assigned later, and the callbacks
-            // see those values once set.
+            // variables. pointsLabel, networkNoteLabel and refreshPointsControls are assigned
+            // later, and the callbacks see those values once set.
             TextMeshProUGUI title = null;
             TextMeshProUGUI languageMenuLabel = null;
             TextMeshProUGUI pointsLabel = null;
             TextMeshProUGUI networkNoteLabel = null;
+            // Brings the slider, its label and its interactable state in line with the effective
+            // shop points and the host lock. Passing true rewrites them even when nothing changed.
+            Action<bool> refreshPointsControls = null;
             var languageRows = new List<LanguageRow>();
             MenuHandler.CreateText("SKILL TREE RPG OPTIONS", parent, out title);
             GameObject languageMenu = MenuHandler.CreateMenu(LanguageButtonLabel, () =>
@@ -144,7 +169,9 @@
                     Localization.SetLanguage(language.Code);
                     if (title) title.text = "SKILL TREE RPG OPTIONS";
                     if (languageMenuLabel) languageMenuLabel.text = LanguageButtonLabel;
-                    if (pointsLabel) pointsLabel.text = PointsLabel(NetworkBridge.EffectivePointsPerShop);
+                    // Keeps the slider, its label and its lock on the value currently in effect,
+                    // so they never disagree after the page is relabelled.
+                    refreshPointsControls?.Invoke(false);
                     if (networkNoteLabel) networkNoteLabel.text = NetworkNoteLabel;
                     // Re-renders every option, so the "[X]" mark moves to the newly chosen
                     // language.
@@ -154,27 +181,56 @@
             }
             int points = NetworkBridge.EffectivePointsPerShop;
             bool hostLocked = NetworkBridge.IsShopPointSettingHostLocked;
-            // Makes the callback ignore calls made while CreateSlider is still running. The flag
-            // is cleared straight after creation.
-            bool initializingSlider = true;
+            // What the slider, its label and its interactable state currently show. The refresh
+            // compares against these and leaves the controls alone while they still match.
+            int shownPoints = points;
+            bool shownLocked = hostLocked;
+            // Makes the callback ignore calls made while CreateSlider is still running and while
+            // the refresh moves the slider itself. The flag is cleared straight after each.
+            bool ignoreSliderChanges = true;
             GameObject slider = MenuHandler.CreateSlider(PointsLabel(points), parent, 42, 0f, 20f, points, value =>
             {
-                // When the host holds the setting, a value change is ignored, so a client never
-                // overwrites its own config.
-                if (initializingSlider || NetworkBridge.IsShopPointSettingHostLocked) return;
+                if (ignoreSliderChanges) return;
+                // When the host holds the setting, a value change is not saved, so a client never
+                // overwrites its own config. The slider is put back on the value in effect so it
+                // does not show a number that is not used.
+                if (NetworkBridge.IsShopPointSettingHostLocked)
+                {
+                    refreshPointsControls?.Invoke(true);
+                    return;
+                }
                 // For example, 7.6 rounds to 8 and -1 clamps to 0, matching the slider's 0–20
                 // range.
                 int selectedPoints = Mathf.Clamp(Mathf.RoundToInt(value), 0, 20);
                 MainPlugin.PointsPerCardChoice.Value = selectedPoints;
                 MainPlugin.Instance.Config.Save();
                 NetworkBridge.PublishHostShopPoints(selectedPoints);
+                // Records the saved value so the next refresh does not snap the slider back.
+                shownPoints = selectedPoints;
                 if (pointsLabel) pointsLabel.text = PointsLabel(selectedPoints);
             }, out Slider settingSlider);
-            initializingSlider = false;
+            ignoreSliderChanges = false;
             if (slider) pointsLabel = slider.GetComponentInChildren<TextMeshProUGUI>();
-            // This lock is read only when the page is built. If it changes later, the check in the
-            // callback still rejects edits.
+            refreshPointsControls = force =>
+            {
+                int effectivePoints = NetworkBridge.EffectivePointsPerShop;
+                bool locked = NetworkBridge.IsShopPointSettingHostLocked;
+                if (!force && effectivePoints == shownPoints && locked == shownLocked) return;
+                shownPoints = effectivePoints;
+                shownLocked = locked;
+                if (settingSlider)
+                {
+                    ignoreSliderChanges = true;
+                    try { settingSlider.value = effectivePoints; }
+                    finally { ignoreSliderChanges = false; }
+                    settingSlider.interactable = !locked;
+                }
+                if (pointsLabel) pointsLabel.text = PointsLabel(effectivePoints);
+            };
+            // The lock read above sets the first frame. After that the page refresher follows the
+            // lock and the effective value whenever the page is shown or stays open.
             if (settingSlider) settingSlider.interactable = !hostLocked;
+            parent.AddComponent<PageRefresher>().Refresh = refreshPointsControls;
             MenuHandler.CreateText(NetworkNoteLabel, parent, out networkNoteLabel);
         }
 
